The selection tree built from another file provider's navigator tree always follows its source. Every select, clear, remove or refresh there schedules a reload, so someone who wants to study the current selection nodes loses their place as soon as they click around in the source tree. Let the owning code put this following on hold and resume it later. While on hold, source events must not cause reloads. On resuming, the tree should catch up once if anything happened meanwhile, and stay as it is otherwise. Following remains the default, so existing callers see no difference.

SourceSelectionChanged has a single line of behaviour: whatever the source tree reports, it calls ScheduleReload. Its own comment says that every kind of source event leads to the same scheduled reload, and the file's opening comment names the four kinds: select changed, clear, remove and refresh node. Nothing between the event and the reload lets anyone say "not now". A refresh of a node in the source therefore disturbs this tree just as a real selection change does, even when the person is reading what is already there.

What is missing is a switch that belongs to this provider. I want a public boolean property, FollowSourceSelection, which starts as true and can be set to false for as long as the tree should be left alone. The handler checks it first. When following is on it calls ScheduleReload exactly as now. When it is off it only records, in m_sourceReloadPending, that the source has moved on.

The obvious alternative is to detach the four handlers on hold and attach them again on resume, since the detaching code already exists. I don't like that here. With the handlers gone, the provider cannot know whether anything happened while it was held, so it would have to reload on every resume or risk showing a stale tree. It would also mean attaching from a second place and keeping that in step with teardown. Staying subscribed and remembering one flag is smaller and gives a precise answer on resume.

Take a source that raises select changed three times and then refresh node once. Under the present lines that is four calls to ScheduleReload. With FollowSourceSelection set to false beforehand, the same four events make no call and leave m_sourceReloadPending true; setting the property back to true then makes exactly one call and resets the flag. If the property goes to false and back to true with no source event between, the present code has no counterpart, and the new setter makes no call at all because nothing is pending.

The setter needs some care over repeated assignments. Setting true when it is already true returns at once, so a caller that binds the property to a check box cannot trigger stray reloads. Setting false twice likewise does nothing and does not lose a pending mark. On resume I clear the flag before calling ScheduleReload, so that if the call were to lead to another source event, that event would be handled as an ordinary one.

Teardown is the other edge. The opening comment says that Unload and Dispose both detach the handlers, and that Unload also drops the source so that a later CreateRoot builds a header over null. If a reload were still pending at that point, resuming afterwards would schedule a reload for a source this provider no longer listens to. So DetachSource forgets the pending mark once the last handler is off, which serves both paths from one place.

There are limits I want stated on the property instead of left to be discovered. The hold does not copy the selection: the header wraps the source tree itself, so a reload asked for by something else would still pick up the source as it is at that time. A reload scheduled just before the hold is probably still carried out too, since I only stop new ones from being scheduled. Both seem acceptable for a hold on following, and a snapshot of the selection would be a much larger feature.

The provider's creator passes an add-in, a name, a localizer and itself, and the constructor keeps that shape, so it goes on getting a tree that follows. The opening comment has to change as well, because it says each event schedules a reload without condition. A test should pin down that the default schedules a reload per event, that a hold with several events yields none and then one on resume, that an eventless hold yields none, and that resuming after teardown schedules nothing.

@@ -2,7 +2,9 @@
  * Builds its own tree from the selection made in another DgnFileProvider's navigator tree. The
  * constructor attaches one handler to four events of the source tree: select changed, clear,
  * remove and refresh node. Each of these events schedules a reload, and CreateRoot then wraps the
- * source tree in a selection header. Unload and Dispose both detach the handlers, and Unload also
+ * source tree in a selection header. While FollowSourceSelection is false the events are only
+ * remembered, and setting it back to true schedules a single reload if there were any.
+ * Unload and Dispose both detach the handlers, and Unload also
  * drops the source, so a later CreateRoot builds a header over null.
  */
 using Bentley.UI.Controls.WinForms;
@@ -13,6 +15,9 @@
     public class DgnFileSelectionProvider : SelectionProvider
     {
         DgnFileProvider m_sourceDgnFileProvider;
+        bool            m_followSourceSelection = true;
+        // Set when a source event arrives while the source is not being followed.
+        bool            m_sourceReloadPending;
 
         //--------------------------------------------------------------------------------------------
         //! Constructor
@@ -37,8 +42,37 @@
             }
         }
 
+        //--------------------------------------------------------------------------------------------
+        //! Whether events of the source tree schedule a reload of this tree. True by default.
+        //! Setting it to false holds back those reloads; setting it to true again schedules one
+        //! reload if the source raised any event in the meantime. The selection is not copied, so a
+        //! reload requested by other means still shows the source as it is at that time.
+        //--------------------------------------------------------------------------------------------
+        public bool FollowSourceSelection
+        {
+            get { return m_followSourceSelection; }
+            set
+            {
+                if (value == m_followSourceSelection)
+                    return;
+
+                m_followSourceSelection = value;
+                if (!m_followSourceSelection || !m_sourceReloadPending)
+                    return;
+
+                m_sourceReloadPending = false;
+                ScheduleReload ();
+            }
+        }
+
         void SourceSelectionChanged (object senderIn, NavigatorTreeEventArgs eventArgsIn)
         {
+            if (!m_followSourceSelection)
+            {
+                m_sourceReloadPending = true;
+                return;
+            }
+
             // Every kind of source event leads to the same scheduled reload.
             ScheduleReload ();
         }
@@ -55,6 +89,8 @@
             m_sourceDgnFileProvider.NavigatorTree.SelectClear -= new NavigatorTreeEventHandler (SourceSelectionChanged);
             m_sourceDgnFileProvider.NavigatorTree.SelectRemove -= new NavigatorTreeEventHandler (SourceSelectionChanged);
             m_sourceDgnFileProvider.NavigatorTree.RefreshTreeNode -= new NavigatorTreeEventHandler (SourceSelectionChanged);
+            // A reload held back for a detached source must not be scheduled later.
+            m_sourceReloadPending = false;
         }
 
         protected override void Unload ()
